When the web service answers a request to set the logo or add a system administrator with XML that has no usable ErrCode, the caller gets a result with a blank code. Nothing then says whether the change took effect. Such a reply should come back as a recognisable failure that includes the raw reply text, so it can be told apart from a real service error and diagnosed.

BaseSetLogo and BaseAddSysAdmin both decide the outcome from err_code alone. The string "0" gives ResultCode.SUCCESS with an empty string as data, and everything else falls into a single else that assigns err_code straight to ret.code. That pass-through is right when the service reports an error of its own. It is wrong when the reply is well-formed XML with no ErrCode, or with an empty one, because there is then no code to pass on. XmlFun.selectNodeValue probably returns null or an empty string for a missing node, which still has to be checked, and that blank value ends up as the result code.

This matters most for these two operations because they return no data of their own: the code is the whole answer. OrgController takes the result of BaseSetLogo directly, and a blank code gives it nothing to work with. Take a reply of <Root><ErrInfo>busy</ErrInfo></Root> to a logo request. Today err_code is not "0", so ret.code becomes that blank value and the raw reply is not kept. With a separate branch, ret.code is ResultCode.UNKNOWN and ret.msg is 回复缺少ErrCode(OrgWebS.BaseSetLogo)： followed by the full reply, so the word busy is still there to read. A reply carrying <ErrCode>5</ErrCode> still reaches the last else and returns "5".

I choose ResultCode.UNKNOWN over XML_LOAD_ERROR because the document did load; what is unknown is whether the change was made. The header comment already ties XML_LOAD_ERROR to a reply that does not load, and I would rather not blur that. Treating a missing code as success would be worse, since it would claim a saved logo or a new administrator without any confirmation. I also leave the final else alone, so a code the service really sends is never replaced by one of ours.

The test for a blank code uses string.IsNullOrWhiteSpace, which covers null, an empty element and one holding only spaces. It sits after the comparison with "0", so the success path is decided exactly as before. Data is null in the new branch, in line with the comments in both methods that reserve the empty string for success. The header comment describes how replies map to codes, so it needs a sentence about this case. The methods that only read probably share the weakness, but a failed read can simply be repeated, so I keep this to the two calls that alter something on the service side.

Tests should feed each of the two methods a reply without ErrCode and one with an empty ErrCode, and expect ResultCode.UNKNOWN, null data and a message ending in the raw reply. They should also pin that "0" still gives success with an empty string, and that a code such as "5" is passed through unchanged. The client is created inside the methods, so such tests probably need a stub service endpoint.

@@ -6,7 +6,9 @@
  * SessionID, sends the request, and parses the reply with XmlFun.newDoc. An ErrCode of "0" yields
  * ResultCode.SUCCESS with the extracted data, and any other ErrCode is returned as the code with
  * ErrInfo as the message. A reply that does not load becomes XML_LOAD_ERROR with the raw text, and
- * any exception becomes UNKNOWN. The methods share no state, and each call creates its own client.
+ * any exception becomes UNKNOWN. BaseSetLogo and BaseAddSysAdmin also return UNKNOWN, with the raw
+ * text, when a reply loads but its ErrCode is missing or blank, because such a reply does not say
+ * whether the change was made. The methods share no state, and each call creates its own client.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,14 @@
                     ret.msg = "";
                     ret.data = "";
                 }
+                else if (string.IsNullOrWhiteSpace(err_code))
+                {
+                    // Without an ErrCode the reply does not say whether the logo was saved. The
+                    // raw response goes into msg so the text the service sent can be inspected.
+                    ret.code = ResultCode.UNKNOWN;
+                    ret.msg = "回复缺少ErrCode(OrgWebS.BaseSetLogo)：" + response;
+                    ret.data = null;
+                }
                 else
                 {
                     ret.code = err_code;
@@ -350,6 +360,14 @@
                     ret.msg = "";
                     ret.data = "";
                 }
+                else if (string.IsNullOrWhiteSpace(err_code))
+                {
+                    // Without an ErrCode the reply does not say whether the administrator was
+                    // added, so the raw response is reported instead of a blank code.
+                    ret.code = ResultCode.UNKNOWN;
+                    ret.msg = "回复缺少ErrCode(OrgWebS.BaseAddSysAdmin)：" + response;
+                    ret.data = null;
+                }
                 else
                 {
                     ret.code = err_code;
